The god-mode tests check whether TakeDamage reports success, but not the health it leaves. The loading phase never confirms 105 → 95 → 0. The unload test never checks that a direct drop in health or a stamina check is native again, so a leftover guard would go unnoticed.

In GodModeGuardsOnlyTheLivingPlayer, the trace comment promises that damage passes during loading, 105 → 95 → 0. The loading block, however, only asserts that TakeDamage(10) and TakeDamage(95) return true. A patch that returned true while keeping health at 105 would pass both lines. The final step could still catch it, because setting −5 from a protected 105 would be refused, but the failure would then point at the wrong line. So I assert the value right after each call: 95 after the first and 0 after the second. These numbers follow from the trace the comment already gives.

UnloadRestoresNativeBehaviour has the same weakness on the native side. The god-mode test shows that protection works through two routes: TakeDamage is refused, and a direct `health.CurrentValue -= 5` is refused as well. After OnDestroy, with the flags forced back on, the unload test only checks that TakeDamage returns true. A setter guard that survived the unpatch would go unseen. I check that the health is 90 after the damage, then apply the direct drop and expect 85. On the stamina side, only TryPerformActionWithCost(30) is checked. HasEnoughStamina is also patched, as UnlimitedStaminaFreesOnlyThePlayer shows. So I also assert that HasEnoughStamina(30) is false against 10, and that Current stays 10. The other Stamina in that test shows a refused action spends nothing: it refuses 3 from 2 and then pays 2 → 0.

I considered folding these checks into the plug-in's own log, but the file's approach is to judge the plug-in only by its effect on the game classes and on the log, so plain value assertions fit better. No new helper is needed.

Here are example values. After unload, today `health.CurrentValue -= 5` is never tried. With the new lines, it must take 90 to 85; a leftover setter guard would keep 90 and fail. During loading, today TakeDamage(95) only needs to return true. Now the health must also read 0. I also extend the unload comment so it says that both health routes are checked.

@@ -150,9 +150,11 @@
         Assert.Equal(40, enemy.CurrentValue);
         GameManager.IsLoadingGame = true;
         Assert.True(health.TakeDamage(10));
+        Assert.Equal(95, health.CurrentValue);
         GameManager.IsLoadingGame = false;
         SceneLoader.IsLoadingScene = true;
         Assert.True(health.TakeDamage(95));
+        Assert.Equal(0, health.CurrentValue);
         SceneLoader.IsLoadingScene = false;
         health.CurrentValue = -5;
         Assert.Equal(-5, health.CurrentValue);
@@ -194,11 +196,18 @@
         Write("[Cheats]\nGodMode = true\nUnlimitedStamina = true\n[Movement]\nRunSpeedEnabled = true");
         plugin.SendMessage("OnDestroy");
         Assert.False(Plugin.God || Plugin.Speed || Plugin.UnlimitedStamina);
-        // With the flags forced back on, only removed patches keep the game native.
+        // With the flags forced back on, only removed patches keep the game native. Health is
+        // checked through both TakeDamage and a direct drop, since god mode guards each: 100 → 90
+        // → 85. Stamina refuses 30 against 10 and spends nothing.
         Plugin.God = Plugin.Speed = Plugin.UnlimitedStamina = true;
         Assert.True(health.TakeDamage(10));
+        Assert.Equal(90, health.CurrentValue);
+        health.CurrentValue -= 5;
+        Assert.Equal(85, health.CurrentValue);
         Assert.Equal(3, Speed());
+        Assert.False(player.StaminaController.HasEnoughStamina(30));
         Assert.False(player.StaminaController.TryPerformActionWithCost(30));
+        Assert.Equal(10, player.StaminaController.Current);
     }
 
     [Fact]
